Tree nodes have no supported way to move an existing node, with everything under it, to another parent. Adding it elsewhere leaves it listed under the old parent, and when the new parent sits in another tree, the nodes below still point at the old one.

We want a node movable to any parent outside its own branch, optionally to a given position, staying selected within the same tree. Whenever a node's tree changes, the whole branch should follow, taking the new tree's check boxes, sorter and images unless a node has its own. Expanding a branch should tolerate children being moved meanwhile. Plain adding must still not detach.

I start from what Add does today. It sets the node's ParentNode, sets its TreeView, and inserts it into TreeItems on the dispatcher. Its own comment admits two gaps: the node is not taken out of any earlier parent, and its children keep their old TreeView. For a freshly built leaf neither matters, and that is probably the most common call. For a node that already lives somewhere, both do.

Take a parent a holding x, and a second parent b in the same tree. Calling b.Add(x) now leaves a.TreeItems with one entry and b.TreeItems with one entry, both the same object, while x.ParentNode is b. A later x.Remove() takes it out of b only, because Remove looks at the current ParentNode, and a goes on listing x. The caller has to know to call Remove first, and nothing in Add's signature suggests that.

The second gap shows across trees. Say x belongs to tree A with IsCheckable false, has a child y, and p is a node of tree B with IsCheckable true. After p.Add(x), x.TreeView is B, but y.TreeView is still A. Both keep IsCheckable false, because that value is copied only in the constructor, and so is the sorter. Looking up an image for y still asks tree A. The branch is half in one tree and half in the other.

The obvious shortcut is to make Add detach the node. I decide against it. Some caller may loop over one node's TreeItems and Add each child to another node; today that runs through, while a detaching Add would change the collection under the loop and throw. So Add keeps its contract of not detaching, and moving becomes a separate operation, MoveTo, with an overload that takes a position. CanMoveTo goes with it, so that a drag handler can ask before it drops.

The tree reference is different. A branch whose nodes disagree about their tree is never useful, so I turn TreeView into a property with a setter that passes the new value to every child. Assigning the same tree returns at once, which keeps the normal Add of a new node as cheap as it is now. The early return also ends the recursion should TreeItems ever have been tied into a loop. Assigning null passes down as well, but leaves the copied settings alone, since there is no tree to read them from.

Taking over the new tree's settings needs care, because individual nodes do override them. I know that the data preparation browser sets IsCheckable to true on single nodes, and such a choice must survive a move. I therefore remember what the node last took from its tree and replace the current value only while it still matches. A node with an inherited false and an explicit true keeps true. The remembered value is updated only when the node follows, so an override is not forgotten after one move. The limit is that an explicit value equal to the inherited one cannot be told apart, and such a node follows the tree.

The sorter works the same way, by reference. If the view's CustomSort is still the inherited comparer, it becomes the new tree's comparer. Here I write to ListCollectionView directly, since the node's own TreeViewNodeSorter property is documented to ignore null, and moving from a sorted tree to an unsorted one has to clear the old order. When both trees share one comparer, nothing is touched and the view does not refresh.

For images I look the key up again in the new tree, but only if the node has a key and its current SourceImage is the one that the key produced. An image assigned by hand stays. If the new tree has no image for that key, the current one also stays, because a stale icon is better than a blank one. To know where the image came from, both lookup paths must record their result, so SetImageSource now goes through LoadSourceImage. It asks with the same key and assigns the same value as before.

MoveTo has to reject a target inside the node's own branch. Otherwise the node would be detached and then hung beneath itself, and the whole branch would vanish from the tree while its parent links run in a circle. CanMoveTo walks up from the target and answers false if it meets the node. MoveTo makes this check, and the one for a negative position, before anything is touched, so a refused move leaves both parents as they were.

A move within the same parent deserves its own path. With children n0, n1, n2, calling n0.MoveTo(parent, 1) should give n1, n0, n2, so the position means the place after the move. ObservableCollection.Move has exactly that meaning, and it raises one change instead of a removal and an insertion. Without a position the node goes last, which here caps to index 2. Under a sorter the view still decides the displayed order; the position then affects only TreeItems.

For another parent, the node leaves its owner first. That logic is what Remove does now, including the case of a top-level node without a parent, so I pull it into a shared helper and Remove keeps its behaviour. Before attaching, MoveTo also takes the node out of the target's TreeItems, because an earlier Add can have left it listed there. In the first example, x.MoveTo(b) leaves a.TreeItems with no entry and b.TreeItems with one. A listing left in some third parent by repeated Adds is not tracked down, and the comment says so.

Selection is the one piece of state that a move can lose. IsSelected is probably bound two-way in the tree's item style, and the control may pick another item when the selected one disappears. I restore the flag after the move, but only when the tree stays the same; carrying it into another tree would take the selection away from whatever the user has there. The binding still has to be checked against the XAML.

Everything that touches collections should run on the dispatcher. Add currently sets the parent and the tree on the calling thread, which was harmless while these were plain assignments. Now the tree assignment can refresh sorted views, so I move it inside the same Invoke as the insertion; the order of parent, tree, insertion stays, and all of it is still done when Add returns. ExpandAll needs one adjustment too: it enumerates TreeItems while expanding each child, and a handler of Expanded that moves a child would break the enumeration. It walks a copy instead, so a child moved away midway is still expanded.

Tests should pin the two examples above: the counts under both parents, and TreeView and IsCheckable on x and on y after a move across trees. I also want an explicit IsCheckable and an explicit sorter surviving the move, a sorted tree to an unsorted one clearing CustomSort, the reordering to n1, n0, n2, and a refused move into a descendant changing nothing. One more should show that Add on its own still leaves the old listing in place. They need a running Application, since both Add and MoveTo go through its dispatcher.

@@ -2,9 +2,11 @@
  * A data-bound view-model for a tree node. It holds header, description, image, selection, check,
  * expansion, edit and visibility state, and raises change notifications through ViewModelBase's
  * OnPropertyChanged. Children live in TreeItems; their default collection view receives the owning
- * tree's sorter at construction. Add sets a child's ParentNode and TreeView before inserting it,
- * and Add, Remove and the IsExpanded and Visible notifications go through the application
- * dispatcher. Renaming runs BeginEdit, which copies the header into TempName, then ConfirmEdit,
+ * tree's sorter at construction. Add sets a child's ParentNode and TreeView before inserting it;
+ * MoveTo takes a node with its whole branch to another parent, in the same tree or another one.
+ * A changed TreeView is passed on to all nodes below. Add, Remove, MoveTo and the IsExpanded and
+ * Visible notifications go through the application dispatcher.
+ * Renaming runs BeginEdit, which copies the header into TempName, then ConfirmEdit,
  * which applies it unless cancelled and raises AfterRenameEdit. Expanding raises Expanded so
  * children can be filled on demand.
  */
@@ -43,6 +45,16 @@
         private bool isCheckable;
         private SolidColorBrush _foreground;
         private SolidColorBrush _background;
+        private TreeViewBaseWPF owningTree;
+
+        // What the node last took over from its tree. While the current value still matches, the
+        // node has no setting of its own and follows the tree it is moved to.
+        private bool inheritedCheckable;
+        private IComparer inheritedSorter;
+
+        // Result of the last lookup by ImageKey; differs from sourceImage once an image was
+        // assigned directly.
+        private ImageSource keyedImage;
 
         public ObservableCollection<TreeViewNodeViewModel> TreeItems { get; set; } = new();
 
@@ -51,15 +63,19 @@
         public Queue<TreeViewNodeViewModel> FoundNodes { get; } = new();
 
         /// <summary>
-        /// treeView must not be null, because IsCheckable is read from it directly; the sorter is
-        /// copied once here, so later changes to the tree's sorter do not reach this node.
+        /// treeView must not be null, because IsCheckable is read from it directly. IsCheckable and
+        /// the sorter are copied here and again when TreeView changes to another tree, so a new
+        /// sorter on the same tree does not reach this node.
         /// </summary>
         public TreeViewNodeViewModel(TreeViewBaseWPF treeView)
         {
-            this.TreeView = treeView;
-            IsCheckable = treeView.IsCheckable;
+            // The field, not the property: its setter relies on the values established below.
+            owningTree = treeView;
+            inheritedCheckable = treeView.IsCheckable;
+            IsCheckable = inheritedCheckable;
             ListCollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(TreeItems);
-            TreeViewNodeSorter = TreeView?.TreeViewNodeSorter;
+            inheritedSorter = treeView.TreeViewNodeSorter;
+            TreeViewNodeSorter = inheritedSorter;
         }
 
         /// <summary>
@@ -94,6 +110,10 @@
             this.DescText = descText;
         }
 
+        /// <summary>
+        /// Only the link to the parent. Assigning it does not change any TreeItems; use MoveTo to
+        /// take the node to another parent.
+        /// </summary>
         public TreeViewNodeViewModel ParentNode { get; set; }
 
         public bool IsCheckable
@@ -156,7 +176,66 @@
             }
         }
 
-        public TreeViewBaseWPF TreeView { get; set; }
+        /// <summary>
+        /// Assigning another tree reaches every node below this one. Each of them takes over the
+        /// new tree's IsCheckable, sorter and image unless it has its own. Assigning the current
+        /// tree again does nothing.
+        /// </summary>
+        public TreeViewBaseWPF TreeView
+        {
+            get => this.owningTree;
+            set
+            {
+                if (ReferenceEquals(value, this.owningTree))
+                    return;
+
+                this.owningTree = value;
+
+                // Without a tree there is nothing to take over, so the last settings stay.
+                if (value != null)
+                    AdoptTreeSettings(value);
+
+                foreach (TreeViewNodeViewModel child in this.TreeItems)
+                {
+                    child.TreeView = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the settings that came from the previous tree and leaves those alone that were
+        /// changed on the node itself.
+        /// </summary>
+        private void AdoptTreeSettings(TreeViewBaseWPF tree)
+        {
+            if (isCheckable == inheritedCheckable)
+            {
+                inheritedCheckable = tree.IsCheckable;
+                IsCheckable = inheritedCheckable;
+            }
+
+            IComparer sorter = tree.TreeViewNodeSorter;
+            if (!ReferenceEquals(sorter, inheritedSorter)
+                && ReferenceEquals(ListCollectionView.CustomSort, inheritedSorter))
+            {
+                inheritedSorter = sorter;
+                // Not through TreeViewNodeSorter, which ignores null: an unsorted tree has to
+                // clear the order of the previous one.
+                ListCollectionView.CustomSort = sorter;
+            }
+
+            if (!string.IsNullOrEmpty(imageKey) && ReferenceEquals(sourceImage, keyedImage))
+            {
+                ImageSource image = tree.GetNodeImage(imageKey)?.Source;
+
+                // A tree that does not know the key leaves the present image in place.
+                if (image != null)
+                {
+                    keyedImage = image;
+                    SourceImage = image;
+                }
+            }
+        }
 
         public bool IsSelected
         {
@@ -204,7 +283,7 @@
         /// </summary>
         public void SetImageSource()
         {
-            SourceImage = TreeView?.GetNodeImage(this.ImageKey)?.Source;
+            LoadSourceImage();
         }
 
         /// <summary>
@@ -367,17 +446,24 @@
         }
 
         /// <summary>
+        /// Appends the node; its whole branch gets this node's TreeView. The node is not removed
+        /// from any earlier parent, use MoveTo for that.
+        /// </summary>
+        public void Add(TreeViewNodeViewModel node)
+        {
+            //Must use the dispatcher here to elimnate random issues with focus and the visual tree in WPF and this ViewModel
+            Application.Current.Dispatcher.Invoke(() => AttachChild(node, this.TreeItems.Count));
+        }
+
+        /// <summary>
         /// Parent and tree are set before the insert, so handlers reacting to the collection change
-        /// see them. The node is not removed from any earlier parent, and its own children keep
-        /// their TreeView.
-        /// </summary>
-        public void Add(TreeViewNodeViewModel node)
+        /// see them. Must run on the UI thread.
+        /// </summary>
+        private void AttachChild(TreeViewNodeViewModel node, int index)
         {
             node.ParentNode = this;
             node.TreeView = this.TreeView;
-
-            //Must use the dispatcher here to elimnate random issues with focus and the visual tree in WPF and this ViewModel
-            Application.Current.Dispatcher.Invoke(() => this.TreeItems.Add(node));
+            this.TreeItems.Insert(index, node);
         }
 
         public object Tag { get; set; }
@@ -406,18 +492,92 @@
         /// </summary>
         public void Remove()
         {
+            Application.Current.Dispatcher.Invoke(() => DetachFromOwner());
+        }
+
+        /// <summary>
+        /// The work of Remove, shared with MoveTo. Must run on the UI thread.
+        /// </summary>
+        private void DetachFromOwner()
+        {
+            if (ParentNode != null)
+            {
+                ParentNode.TreeItems.Remove(this);
+            }
+            else if (TreeView != null)
+            {
+                TreeView.TreeItems.Remove(this);
+            }
+
+            ParentNode = null;
+        }
+
+        /// <summary>
+        /// False for null, for the node itself and for every node below it, because the branch
+        /// would then hang beneath itself.
+        /// </summary>
+        public bool CanMoveTo(TreeViewNodeViewModel newParent)
+        {
+            if (newParent == null)
+                return false;
+
+            for (var current = newParent; current != null; current = current.ParentNode)
+            {
+                if (ReferenceEquals(current, this))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the node with its whole branch to the end of newParent's children.
+        /// </summary>
+        public void MoveTo(TreeViewNodeViewModel newParent)
+        {
+            MoveTo(newParent, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves the node with its whole branch. The index is the node's place in newParent's
+        /// TreeItems after the move; a larger one than possible means the end. With a sorter set,
+        /// the displayed order still comes from the sorter. The node leaves its current ParentNode,
+        /// or the tree's top-level items; listings that Add left in other parents stay.
+        /// </summary>
+        public void MoveTo(TreeViewNodeViewModel newParent, int index)
+        {
+            // All checks come first, so a refused move leaves both parents untouched.
+            if (newParent == null)
+                throw new ArgumentNullException(nameof(newParent));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (!CanMoveTo(newParent))
+                throw new InvalidOperationException("A node cannot be moved into its own branch.");
+
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (ParentNode != null)
+                // The control may select another item while the node is out of the tree. Another
+                // tree keeps its own selection.
+                bool restoreSelection = IsSelected && ReferenceEquals(TreeView, newParent.TreeView);
+                var siblings = newParent.TreeItems;
+                int oldIndex = siblings.IndexOf(this);
+
+                if (oldIndex >= 0 && ReferenceEquals(ParentNode, newParent))
                 {
-                    ParentNode.TreeItems.Remove(this);
+                    int newIndex = Math.Min(index, siblings.Count - 1);
+                    if (newIndex != oldIndex)
+                        siblings.Move(oldIndex, newIndex);
                 }
-                else if (TreeView != null)
+                else
                 {
-                    TreeView.TreeItems.Remove(this);
+                    DetachFromOwner();
+                    // An earlier Add may have left the node listed here under another ParentNode.
+                    siblings.Remove(this);
+                    newParent.AttachChild(this, Math.Min(index, siblings.Count));
                 }
 
-                ParentNode = null;
+                if (restoreSelection)
+                    IsSelected = true;
             });
         }
 
@@ -443,7 +603,8 @@
         public void ExpandAll()
         {
             Expand();
-            foreach (TreeViewNodeViewModel node in this.TreeItems)
+            // Walks a copy, because a handler of Expanded may move a child to another parent.
+            foreach (TreeViewNodeViewModel node in new List<TreeViewNodeViewModel>(this.TreeItems))
             {
                 node.ExpandAll();
             }
@@ -469,11 +630,10 @@
         /// </summary>
         private ImageSource LoadSourceImage()
         {
-            var foo = TreeView?.GetNodeImage(imageKey)?.Source;
-
-            var r = foo;
-            SourceImage = foo;
-            return r;
+            // Remembered, so that a change of tree can tell this image from one assigned directly.
+            keyedImage = TreeView?.GetNodeImage(imageKey)?.Source;
+            SourceImage = keyedImage;
+            return keyedImage;
         }
     }
 }
